The hit list always shows at most three description lines and two title lines, and no installation can change that. Long titles get cut where there is room for more, and compact screens cannot show less. Let both limits be set through the stored app preferences, like the server name and port. Installations that store nothing must keep today's limits, and unusable stored numbers must not break the list.

MaxDescriptionLinesInHitList and MaxTitleLinesInHitList each return a private field, 3 and 2, and neither has a setter. Nothing consults the settings storage, so whatever a host or settings screen writes, the answer is the same. The preference keys declared higher up show that this class already has a way to make a value adjustable. These two limits simply do not take part in it.

I follow that pattern: one public key per limit beside the existing ones, a getter that reads the storage, and a setter that writes to it. The keys have to be public because other parts of the program write preferences directly: the start example puts the server name and port in by key, and the test host does the same with the terms flag. The setters exist on the class only. The interface cannot be asking for them, since the class satisfies it today without them, so code holding the interface goes on reading as before. The fields stay and become the fallback values, which leaves 3 and 2 written in one place.

Since values can arrive by key without passing through a setter, the checking belongs on the read side. Both getters go through one small helper. Anything below one line falls back to the built-in value, because a limit of zero or less is meaningless for a row that has to show something. That also makes storing 0 a simple way back to the default. Anything above ten is cut to ten, so that a mistyped number cannot let one hit fill the screen. Ten is my own judgement; it leaves plenty of room above the present limits. Rejecting bad values in the setter instead would miss the direct writes and would add an exception that callers do not expect.

Take a stored description limit of 5. Today the property returns 3 regardless; with the new getter it returns 5. A stored 0 or -4 gives 3, a stored 25 gives 10, and an absent value gives 3 because the field is passed as the storage default. For titles, an absent value gives 2 and a stored 4 gives 4. Tests should pin down the absent case for both limits, the edges 0, 1, 10 and 11, and that writing one limit leaves the other alone, since a swapped key is the easiest mistake here.

The summary at the top says that list layout limits are hard-coded, which stops being true for the hit list, so it needs rewording; the workflow list limits stay fixed. Each read now goes to the storage rather than a field. If the list asks for the limit once per row, that is probably still cheap, but it is worth checking where the list is built. A changed value takes effect the next time the property is read, so a list already on screen probably keeps its old layout until it is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes app preferences through an injected settings storage under fixed string keys,
- * and serves hard-coded values for timeouts, list layout limits, date format and the default
- * feature. Server name and tenant are trimmed on both write and read, and null becomes empty. The
+ * and serves hard-coded values for timeouts, workflow list limits, date format and the default
+ * feature. The hit list line limits can be stored and fall back to built-in values.
+ * Server name and tenant are trimmed on both write and read, and null becomes empty. The
  * connection properties feed the connection check, the port choice and a settings fingerprint that
  * callers can compare with LastUsedConnectionSettingsHash. Terms-and-conditions confirmation is
  * tracked as a stored integer id compared against a constant.
@@ -65,6 +66,8 @@
         public static readonly string loadAllWFProcesses = "load_all_wf_processes";
         public static readonly string photoResolutionAtSave = "photo_resolution_at_save";
         public static readonly string termsConditionsConfirmedIdFlag = "tscsid_confirmed_flag";
+        public static readonly string maxDescriptionLinesInHitListPreference = "max_description_lines_in_hit_list";
+        public static readonly string maxTitleLinesInHitListPreference = "max_title_lines_in_hit_list";
 
         public string ServerQueryDateFormat
         {
@@ -256,13 +259,32 @@
         int maxDescriptionLinesInHitList = 3;
         public int MaxDescriptionLinesInHitList
         {
-            get { return this.maxDescriptionLinesInHitList; }
+            get { return RetrieveHitListLineLimit(maxDescriptionLinesInHitListPreference, this.maxDescriptionLinesInHitList); }
+            set { _settingsStorage.Add(maxDescriptionLinesInHitListPreference, value); }
         }
 
         int maxTitleLinesInHitList = 2;
         public int MaxTitleLinesInHitList
         {
-            get { return this.maxTitleLinesInHitList; }
+            get { return RetrieveHitListLineLimit(maxTitleLinesInHitListPreference, this.maxTitleLinesInHitList); }
+            set { _settingsStorage.Add(maxTitleLinesInHitListPreference, value); }
+        }
+
+        const int highestHitListLineLimit = 10;
+
+        /// <summary>
+        /// Checks the value on read, because hosts can write the keys directly. A stored value
+        /// below 1 yields the default, so storing 0 restores it. Larger values are cut to
+        /// highestHitListLineLimit.
+        /// </summary>
+        private int RetrieveHitListLineLimit(string key, int defaultLimit)
+        {
+            int storedLimit = _settingsStorage.RetrieveIntOrDefault(key, defaultLimit);
+            if (storedLimit < 1)
+            {
+                return defaultLimit;
+            }
+            return Math.Min(storedLimit, highestHitListLineLimit);
         }
 
         int maxLinesIndexDataInWfInstanceList = 2;
